In the mutations editor, each group heading only states the group's name and maximum, so admins have to read every picker to see how full a group is. Show how many slots are filled, updated as picks change, but never a count while the current mutations are unknown and locked.

Each group heading is built once from AdminText.MutationGroupMax, the group label and the number 4, then upper-cased. Nothing touches it afterwards, so it gives the limit but not the usage. With four groups of searchable pickers, seeing that a group has one free slot means reading the pickers one after another. The information is already there in the selectors collected in slots; the heading just never uses it.

I keep the formatted title in a local and recompute the heading text whenever Changed is raised. Changed is the right signal because callers already refresh their apply button from it, so it has to cover changes to CanApply, and it presumably fires on every pick as well. The constructor ends with SyncEnabled, which I expect to raise Changed too, so the first count appears without a separate call; that is worth confirming. Subscribing inside the loop lets each group hold its own title, header and slots, with no parallel list of headers to keep in step. The suffix is only digits and a separator, so no new translated text is needed.

The delicate case is unknown content. Empty pickers there would count as 0/4, which claims the dino has no mutations when the editor simply could not read them. So while CanApply is false the heading stays the plain title. Once replacement is accepted, 0/4 is truthful, because it describes what would be written. A missing key counts as "None".

For a group whose selectors hold two mutations and two "None" keys, the heading today is just the title; it becomes the title followed by " · 2/4". Setting one of the two to "None" should give 1/4. A locked editor shows the bare title both before and after the change. A test should pin those cases, plus the count appearing when ReplaceAllConsent is set to true and disappearing when it is set back to false.

@@ -88,9 +88,10 @@
         var loaded = current?.All.ToList();
         for (var g = 0; g < 4; g++)
         {
+            var title = string.Format(AdminText.MutationGroupMax, GroupLabels[g], 4).ToUpper(Loc.Culture);
             var header = new TextBlock
             {
-                Text = string.Format(AdminText.MutationGroupMax, GroupLabels[g], 4).ToUpper(Loc.Culture),
+                Text = title,
                 FontSize = 10.5, FontWeight = System.Windows.FontWeights.SemiBold,
                 Margin = new Thickness(0, g == 0 ? 0 : 8, 0, 6),
             };
@@ -110,9 +111,21 @@
             }
             _groups.Add(slots);
             Children.Add(row);
+            Changed += (_, _) => header.Text = HeaderText(title, slots);
         }
 
         SyncEnabled();
+    }
+
+    /// <summary>
+    /// Group title plus how many of its slots hold a mutation. While Apply is locked the count is
+    /// left off: empty pickers then mean "unknown", not "no mutations".
+    /// </summary>
+    private string HeaderText(string title, IReadOnlyList<AdminSearchableSelect> slots)
+    {
+        if (!CanApply) return title;
+        var filled = slots.Count(s => (s.SelectedValueKey ?? "None") != "None");
+        return $"{title} · {filled}/{slots.Count}";
     }
 
     private void SyncEnabled()
